The two methods that turn workshop items into flat rows, for budgets and for items not yet tied to a budget, can be narrowed to one request number and nothing else. A screen that needs only the items in a given situation has to fetch every row and sort them out itself. Callers should also be able to ask for a single numeric situation code, alone or together with a request number, for services and parts alike. Calls made as they are today must return the same rows in the same order.

Both row builders end each pass over a service or a part with the same question: does this row belong in the list? Today only the request number answers it. When solicitacao has a value, the row is added if the item's NroSolicitacao equals it; when solicitacao is null, every row is added. That logic stands four times, once for services and once for parts in each of ItensSemOrcamentoOrganizado and ItensOrcamentoOrganizado.

The need is a second criterion of the same nature. Each item carries a numeric Situacao, and wanting only the items in one situation is as natural as wanting only one request. Neither signature has room for it, so a caller must take the whole list and select afterwards. The row probably holds only a text form of the situation, so selecting outside would mean comparing against display text rather than the code, and that is fragile. The source item still has its code at the point where the row is accepted, so the selection belongs there.

The first decision is how callers pass the new value. The obvious move is another optional parameter at the end of each existing signature. I do not want that, because the class probably exposes these methods through the interface it implements, and a C# method only satisfies an interface member when its parameter list matches exactly. An extra optional parameter still changes the list, so the interface member would be left without an implementation. The interface lives elsewhere and I have no reason to touch it for this.

So I keep both present signatures, including the null default on solicitacao, and have each hand over to an overload that takes solicitacao and situacao as required nullable integers. The work moves into the longer overload, and the short one passes null for the situation. There is still only one body per builder, so the two forms cannot drift apart.

Making both trailing parameters required in the longer overloads is deliberate. The controller calls the budget builder with four arguments and the other builder with five, and those calls fit only the short forms, since the long ones need five and six. A call that leaves solicitacao out also resolves to the short form as before. Had I given defaults to the new parameters, overload resolution would have to choose between two candidates for the same call, and a reader would have to work out which one wins.

The second decision is the condition itself. I could add another nested if in each of the two branches, but the present shape already needs two blocks and two calls to Response.Add for a single optional filter. A second optional filter in that style would double the branches again, and it would be easy to add a row twice or miss a combination. One condition says it directly: the request is unset or matches, and the situation is unset or matches. Each place then has a single Response.Add, so no row can enter twice.

I considered putting the condition in a small private helper, since it appears four times. The helper would need fixed parameter types for the item's request number and situation, and those come from different models for services and parts, with possibly different numeric types. Written in place, the comparisons work for whatever numeric type each property has, just as the present request comparison does. Two short lines repeated four times are an acceptable price for that.

Here is a concrete case for items without a budget. Take three services: A in request 3 with situation 1, B in request 3 with situation 2, and C in request 5 with situation 1. With solicitacao 3, the present lines enter the first block, keep A and B and drop C, and there is no way to leave B out. Under the new condition, solicitacao 3 with situacao null still gives A and B. With solicitacao 3 and situacao 1 only A passes, because B meets the request half and fails the situation half.

The other direction matters as much. With solicitacao null, the present lines skip the first block and add A, B and C. With solicitacao null and situacao 1, the new condition accepts A and C across both requests. With both null, each half is true at its first test and all three rows are added, which is what a caller of the short form without a request number gets today.

Missing situations need a clear rule. A part may have no situation at all, and comparing a null value with a given code is false in C#, so such a part is left out when a situation is asked for and kept when none is. That is the honest reading: an item with no situation is not in situation 1. It needs no extra null test, and I say so in the comment beside the first parts filter, since it is the one outcome someone might not expect.

I compare against the item's code and not against any text on the finished row. This way a code outside the familiar set can still be asked for and matches items that hold it. I also do not validate the requested code: an unused number simply yields no rows, just as a request number that no item belongs to does today. An exception there would treat the two filters differently for no good reason.

Order stays as it is, because the condition sits exactly where the rows are added now and the loops around it are untouched. In the unbudgeted builder the parts still come after all the services. The filter removes rows and never moves them. In the budget builder it is applied to each item of each budget in turn, so rows from several budgets can pass together when they share the requested situation.

The comments beside the filters have to follow. One says that a null solicitacao keeps every item and that two exclusive checks prevent duplicates; with a situation in play the first claim is no longer sufficient and the two checks are gone. Two others call it a request-number filter, which would be only half true. I reword those and give each longer overload its own summary, stating that the code is compared and that null switches a filter off. The controller does not offer the new choice by itself; exposing it in a request is a separate step, and callers that hold only the interface would need the member added there.

A test should pin four combinations for each builder: neither filter, request only, situation only, and both. The data should mix services and parts over at least two requests and two situations, and include a part with a null situation, which must appear without a situation filter and disappear with one. It should also check that the short form returns the same sequence as the long form with a null situation, so that present callers are covered. Since the builders read parameters before mapping, such tests probably need that lookup to be available, which still has to be checked.

@@ -79,6 +79,17 @@
         /// </summary>
         public List<ItensOrcamentoOrganizado> ItensSemOrcamentoOrganizado(ObterItensSemOrcamentoResponseModel requestSemOrcamento, int empresa, int revenda, int contato, int? solicitacao = null)
         {
+            return ItensSemOrcamentoOrganizado(requestSemOrcamento, empresa, revenda, contato, solicitacao, null);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without situacao, optionally narrowed to one situation as
+        /// well. situacao is compared with the numeric code of each service or part, not with the
+        /// label placed on the row. A null solicitacao or situacao switches that filter off; when
+        /// both are given, an item must match both.
+        /// </summary>
+        public List<ItensOrcamentoOrganizado> ItensSemOrcamentoOrganizado(ObterItensSemOrcamentoResponseModel requestSemOrcamento, int empresa, int revenda, int contato, int? solicitacao, int? situacao)
+        {
             OfiParametroModulo parametroModulo = new OfiParametroModulo();
             List<ItensOrcamentoOrganizado> Response = new List<ItensOrcamentoOrganizado>();
             // Loaded before the null check, so the parameter lookup runs even when there are no
@@ -164,18 +175,12 @@
                     }
 
                     // With a solicitacao given, only items of that request number are kept; with
-                    // null, every item is kept. The two checks are exclusive, so no row is added
-                    // twice. Example: solicitacao 3 keeps a service of request 3 and drops one of
-                    // request 5.
-                    if (solicitacao != null)
-                    {
-                        if(item.NroSolicitacao == solicitacao)
-                        {
-                            Response.Add(servico);
-                        }
-                    }
-                    
-                    if(solicitacao == null)
+                    // a situacao given, only items holding that situation code. A null value
+                    // leaves its filter out, so with both null every item is kept. Example:
+                    // solicitacao 3 and situacao 1 keep a service of request 3 in situation 1 and
+                    // drop one of request 3 in situation 2 or one of request 5.
+                    if ((solicitacao == null || item.NroSolicitacao == solicitacao) &&
+                        (situacao == null || item.Situacao == situacao))
                     {
                         Response.Add(servico);
                     }                    
@@ -254,17 +259,11 @@
                         }
                     }
 
-                    // Same request-number filter as for services: kept when it matches a given
-                    // solicitacao, or always when solicitacao is null.
-                    if (solicitacao != null)
-                    {
-                        if (item.NroSolicitacao == solicitacao)
-                        {
-                            Response.Add(peca);
-                        }
-                    }
-
-                    if (solicitacao == null)
+                    // Same request-number and situation filters as for services. A part with a
+                    // null situation never matches a given situacao, so it is kept only when
+                    // situacao is null.
+                    if ((solicitacao == null || item.NroSolicitacao == solicitacao) &&
+                        (situacao == null || item.Situacao == situacao))
                     {
                         Response.Add(peca);
                     }
@@ -280,6 +279,17 @@
         /// per budget.
         /// </summary>
         public List<ItensOrcamentoOrganizado> ItensOrcamentoOrganizado(List<OfiOrcamentoModel> request, int empresa, int revenda, int? solicitacao = null)
+        {
+            return ItensOrcamentoOrganizado(request, empresa, revenda, solicitacao, null);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without situacao, optionally narrowed to one situation as
+        /// well. The filters work on the items of every budget in the list: situacao is compared
+        /// with the numeric code of each service or part, a null solicitacao or situacao switches
+        /// that filter off, and when both are given an item must match both.
+        /// </summary>
+        public List<ItensOrcamentoOrganizado> ItensOrcamentoOrganizado(List<OfiOrcamentoModel> request, int empresa, int revenda, int? solicitacao, int? situacao)
         {
             OfiParametroModulo parametroModulo = new OfiParametroModulo();
             List<ItensOrcamentoOrganizado> Response = new List<ItensOrcamentoOrganizado>();
@@ -393,17 +403,10 @@
                                 break;
                         }
 
-                        // Same request-number filter as in ItensSemOrcamentoOrganizado, applied
-                        // per budget.
-                        if (solicitacao != null)
-                        {
-                            if (item2.NroSolicitacao == solicitacao)
-                            {
-                                Response.Add(servico);
-                            }
-                        }
-
-                        if (solicitacao == null)
+                        // Same request-number and situation filters as in
+                        // ItensSemOrcamentoOrganizado, applied per budget.
+                        if ((solicitacao == null || item2.NroSolicitacao == solicitacao) &&
+                            (situacao == null || item2.Situacao == situacao))
                         {
                             Response.Add(servico);
                         }
@@ -482,15 +485,10 @@
                             }
                         }
 
-                        if (solicitacao != null)
-                        {
-                            if (item3.NroSolicitacao == solicitacao)
-                            {
-                                Response.Add(peca);
-                            }
-                        }
-
-                        if (solicitacao == null)
+                        // As for the services of the budget; a part with a null situation is kept
+                        // only when situacao is null.
+                        if ((solicitacao == null || item3.NroSolicitacao == solicitacao) &&
+                            (situacao == null || item3.Situacao == situacao))
                         {
                             Response.Add(peca);
                         }
